The battle grid only takes orders from touches. In the editor or on a desktop with a mouse, clicking a tile does nothing, so nobody can send the selected titan to move or attack that way. A left click on the grid should count as a tap, while dragging with the button held should not give an order. Touch input must keep working exactly as it does now.

Update decides whether a tap happened with a single condition: it returns unless Input.touchCount is 1 and that touch is in the Ended phase. Unity does not turn mouse clicks into touches, so with only a mouse touchCount stays 0 and the method always leaves there. The ray is also built from Input.GetTouch(0).position, so the screen position has no other source either. Nothing later in the method depends on a finger, so what is missing is a second way to recognise a tap and its position.

I put that question into one private method, TapEnded, which Update calls where the touch condition stands. It answers for whichever device is in use and hands back the position. A separate mouse branch in Update would have to repeat the moveAfterDragging and IGNORE_NEXT_TAP_ON_GRID checks, and the two copies could drift apart. With one entry point, a mouse release uses up those flags and respects countTimeAfterTitanSelected just as a finger does.

The main trap is that Unity by default also reports a finger as the left mouse button, so a careless mouse check could give two orders for one tap. While any touch is present, the mouse is therefore not consulted and a remembered press is forgotten. A mouse release counts only if its press was seen with no touch on the screen, which also covers a simulated release arriving after the touch is gone. For touches the answer is the same as today: one finger in the Ended phase is a tap, and two fingers are not.

The other trap is dragging. The existing limit on CameraControl.DELTA_MOVE probably follows finger movement, and I have not checked that it also follows the mouse, so I compare the press and release positions and reject a mouse release that travelled more than 22 pixels. That test belongs beside the DELTA_MOVE one, after the flags: DragControl sets moveAfterDragging, and if the end of a long mouse drag were dropped earlier, the flag would stay set and swallow the next honest click. A click on an on-screen button is filtered only by the same flags as a touch, so that is no stricter than before.

Take a press and release at (400, 300) with no touches. Today touchCount is 0, the condition holds and Update returns; afterwards TapEnded returns true with that position and dragged false, and the ray goes through (400, 300). If the release is at (400, 380) instead, the distance is 80, dragged is true and no order follows, though a pending flag is still cleared. A test should pin down both cases, plus a single ended touch giving one order, a two-finger release giving none, and a mouse release whose press came during a touch being ignored.

@@ -17,6 +17,11 @@
 	public Vector2 dontBlockThisPosition = Vector2.zero;
 	public float countTimeAfterTitanSelected;
 
+	// How far (in pixels) the mouse may travel between press and release and still make a tap.
+	private const float MAX_MOUSE_TAP_MOVE = 22f;
+	private bool mousePressed;
+	private Vector2 mousePressPosition;
+
 	void Awake()
 	{
 		instance = this;
@@ -35,11 +40,37 @@
 		countTimeAfterTitanSelected = 0.1f;
 	}
 
+	// A tap ends when the only finger goes up, or when the left mouse button does (editor, desktop).
+	// Unity also reports a finger as the mouse, so a click counts only if no touch was there since its press.
+	private bool TapEnded(out Vector2 position, out bool dragged)
+	{
+		dragged = false;
+		if (Input.touchCount > 0)
+		{
+			mousePressed = false;
+			position = Input.GetTouch(0).position;
+			return Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended;
+		}
+		position = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			mousePressed = true;
+			mousePressPosition = position;
+		}
+		if (!mousePressed || !Input.GetMouseButtonUp(0))
+			return false;
+		mousePressed = false;
+		dragged = Vector2.Distance(mousePressPosition, position) > MAX_MOUSE_TAP_MOVE;
+		return true;
+	}
+
 	void Update()
 	{
 		if (countTimeAfterTitanSelected > 0f)
 			countTimeAfterTitanSelected -= Time.deltaTime > 0f ? Time.deltaTime : 0.02f;
-		if (Input.touchCount != 1 || Input.GetTouch(0).phase != TouchPhase.Ended)
+		Vector2 tapPosition;
+		bool dragged;
+		if (!TapEnded(out tapPosition, out dragged))
 			return;
 		if (moveAfterDragging)
 		{
@@ -51,9 +82,9 @@
 			GlobalVariables.IGNORE_NEXT_TAP_ON_GRID = false;
 			return;
 		}
-		if (countTimeAfterTitanSelected > 0f || Mathf.Abs(CameraControl.DELTA_MOVE) > 22f)
+		if (dragged || countTimeAfterTitanSelected > 0f || Mathf.Abs(CameraControl.DELTA_MOVE) > 22f)
 			return;
-		Ray ray = CameraManager.Instance.sceneCamera.ScreenPointToRay(Input.GetTouch(0).position);
+		Ray ray = CameraManager.Instance.sceneCamera.ScreenPointToRay(tapPosition);
 		foreach (RaycastHit hit in Physics.RaycastAll(ray, 100))
 		{
 			if (hit.collider.gameObject.layer == (int)GridLayer.UNITY_TERRAIN_RAYCAST_LAYER)
